An owner log entry can only be built from text, so code that holds the created and updated times as dates and the archived flag as a bool has to turn them into strings itself. Nothing settles how, so the same owner can be logged with different date layouts, offsets or flag casing, which makes entries hard to compare. Let callers pass real dates and a real bool, and have them always logged the same way: UTC ISO 8601 with milliseconds and a trailing Z, and lower-case true or false. A missing date stays null. Entries built from text must not change.

HubspotOwner keeps everything as strings, and the summary on HubspotOwnerStructure says so outright: the timestamps and Archived are text, not parsed dates or a bool. That is reasonable for a log payload, but the class offers no way in for a caller who holds typed values. Such a caller has to pick a string form before constructing the entry, and nothing here says which form to pick.

The trouble is that the obvious choice in C# is a poor one. Take a created time of 5 March 2024, 09:30 at offset +02:00, and an archived flag of true. Calling ToString() on each under US English settings gives roughly "3/5/2024 9:30:00 AM +02:00" and "True". Another machine culture gives another date layout, and another caller may write "true". The class accepts all of these as they come, so the inconsistency lands in the log. With the typed constructor the same two values always become "2024-03-05T07:30:00.000Z" and "true".

I want the conversion to live in this class, since it is the one that decides the properties are text. Changing CreatedAt, UpdatedAt and Archived to real types on the structure would look cleaner, but it would break anyone who sets strings on them and would probably change how MetricsLogger writes the payload. Adding parallel typed properties has a similar cost, because they would probably turn up in the payload as extra fields. A further constructor that formats its arguments and hands them to the existing text constructor leaves the structure's shape alone.

Overload resolution needs care, because the existing constructor has optional arguments and callers may pass null for any of them. If every typed parameter were optional or nullable, a call with only the ids, or with null in the last three positions, could become ambiguous. So the new constructor has no defaults, and archived is a plain bool. A call that omits archived, passes null for it or passes a string cannot match the new overload, and keeps binding to the text one. The price is that a typed caller must supply all eight arguments, which seems fair for someone holding a complete owner record.

The two dates are nullable, since a record may well lack one. A null date should end up as a null property, which is already what the text constructor promises for an argument left out, and not as an empty string or a made-up date. The null-conditional call in FormatTimestamp gives exactly that. The flag has no unknown state in the typed form; a caller who does not know it can still use the text constructor and leave it out.

For the timestamp I use DateTimeOffset rather than DateTime, because it carries its offset and converts to UTC without guessing. A DateTime still converts implicitly, and one of unspecified kind is then read as local time, so the constructor comment warns about that. The format string quotes the T and the Z as literals and uses the invariant culture, which keeps separators and calendar fixed whatever the machine settings. Anything finer than a millisecond is cut off, not rounded. The flag is written from two literals, because bool.ToString() capitalises the first letter.

Two comments need attention. The header speaks of either constructor setting the structure, which stops being right once there are three. The structure summary remains true about the property types, but it should also say that text from a caller is kept as given and what the typed constructor writes, so a reader of the payload knows which forms to expect. The file also needs System and System.Globalization for the new types.

Tests should pin the example above by reading CreatedAt and Archived from the structure, check that false gives "false", and check that a null updated time leaves UpdatedAt null. One case should run under a non-English culture and expect the same timestamp. Another should build an entry with odd text, such as "True" and a free-form date, and expect both back untouched. Finally, a call passing null for the last three arguments should still compile and leave those properties null.

@@ -1,8 +1,11 @@
 /*
  * Wraps one HubSpot owner record as an event-log entry. The nested structure holds the owner's
- * ids, name, email, timestamps and archived flag as strings. Either constructor sets it once, and
+ * ids, name, email, timestamps and archived flag as strings. Each constructor sets it once, and
  * PayloadToString turns it into text.
  */
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class HubspotOwner : INoOrganisationEventLog
@@ -12,7 +15,9 @@
 
         /// <summary>
         /// OwnerId and UserId are distinct identifiers held side by side. The timestamps and
-        /// Archived are text, not parsed dates or a bool.
+        /// Archived are text, not parsed dates or a bool. Text supplied by a caller is kept as given;
+        /// the constructor taking dates and a bool writes UTC ISO 8601 with milliseconds, and
+        /// "true" or "false".
         /// </summary>
         public class HubspotOwnerStructure : ILogStructure
         {
@@ -35,6 +40,33 @@
         public HubspotOwner(HubspotOwnerStructure properties)
         {
             LogStructure = properties;
+        }
+
+        /// <summary>
+        /// Takes real dates and a real flag and writes them in one fixed text form. A null date
+        /// leaves its property null. A DateTime of unspecified kind is read as local time when it
+        /// converts to DateTimeOffset. No argument is optional, so calls that leave some out, or
+        /// pass null for archived, still reach the text constructor.
+        /// </summary>
+        public HubspotOwner(
+            string ownerId,
+            string email,
+            string firstName,
+            string lastName,
+            string userId,
+            DateTimeOffset? createdAt,
+            DateTimeOffset? updatedAt,
+            bool archived)
+            : this(
+                ownerId,
+                email,
+                firstName,
+                lastName,
+                userId,
+                FormatTimestamp(createdAt),
+                FormatTimestamp(updatedAt),
+                archived ? "true" : "false")
+        {
         }
 
         /// <summary>
@@ -65,5 +97,10 @@
 
         public ILogStructure LogStructure { get; }
         public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
+
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        private static string FormatTimestamp(DateTimeOffset? value) =>
+            value?.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
     }
 }
